In the picker dialogs whose list has a tick column, rows can only be ticked one at a time, on the tick cell itself, and nothing shows how many are ticked. Long lists are tedious, and ticks on rows the search hides are easily forgotten. With the list focused, Ctrl+A, or a click on the tick header, should tick every row the search leaves, or untick them if all are ticked. Space should turn the current row's tick from any column. The header should show the running total, hidden rows included, and a hint. Ticks should count at once, so Escape no longer takes one back. Lists without ticks stay as they are.

When `checkable` is set before `Fill`, the table gets a boolean `tik` column in first position and every row starts at false. Once the list is bound, the `DataBindingComplete` handler makes every column read-only except `tik`. So the only way to choose several rows is to reach the tick cell of each one and turn it there. For a handful of rows that is fine; for a long list it is a chore.

The keyboard gives no help either. `ProcessCmdKey` knows a single key, Return with the grid focused, and passes everything else to the base class. Space on a name or a date lands on a read-only cell and ticks nothing, and Ctrl+A gets at most the grid's ordinary selection, which has nothing to do with the `tik` values in the table.

The other gap is feedback. The header of the tick column gets its fixed caption from `headers` and never changes. The search narrows the list through the default view of the table, so a ticked row that stops matching leaves the screen but keeps its true value. Dialogs such as `CopyArticle` and `ChequeSelect` take their choice through `CheckedRows`, so a forgotten tick on a hidden row probably travels along with the visible ones. A total that counts hidden rows as well makes that noticeable before the accept button is pressed.

I put all of this in the base form, because the tick column is made here and the dialogs that use it should behave alike. The new members are private and the signatures of `Fill` and `CheckedRows` stay as they are, so no derived dialog has to change. The grid events are attached in the constructor right after `InitializeComponent`, which keeps the change in this one source file.

For ticking in bulk I work on `table.DefaultView`, not on `table.Rows`. The view holds exactly what the search leaves, so a user can search for a customer, tick everything that matches, search for another and tick again. Ticking the whole table would silently choose rows nobody is looking at. If all listed rows are already ticked, the same action unticks them, which saves a second shortcut.

Take five rows where the search leaves three, one of those three ticked, and one of the two hidden rows ticked as well. Today Ctrl+A in the grid leaves the `tik` values alone and the header shows its plain caption. With the new code `all` comes out false, the two unticked listed rows become true, and the hidden rows are not touched. Four rows are then ticked and the caption ends in (4). A second Ctrl+A finds `all` true, clears the three listed rows and leaves the caption ending in (1), which is the hidden row.

For Space, take a cursor on the date column of an unticked row. At present the key reaches a read-only cell and `tik` stays false. With the new code `TickCurrent` sets it to true, and pressing Space again sets it back to false. When the current cell is the tick cell itself I let the grid handle the key as it already does, otherwise the two could both turn the tick and cancel each other out.

The total hangs on the table's `ColumnChanged` event rather than on the grid. That catches every way a tick can change: a click, Space, or a derived dialog that sets `tik` in code after `Fill`. I attach the handler only after the loop that fills in false, so filling a list does not trigger a count per row. `Fill` also resets `ticked`, because a second call replaces the table and the old total would be wrong.

A bulk tick would make that handler recount the table once for each changed row, which grows with the square of the list. `TickListed` therefore detaches it, changes only the rows whose value really differs, attaches it again and counts once. The `DataBindingComplete` handler may also run again while rows change, and it resets the caption from `headers`; calling `ShowTicked` at its end restores the total from the field without another pass over the rows.

A click on a check box normally stays in the grid's editing state until the cell is left, so the total would lag behind what the user sees. I commit it when the cell turns dirty, which is the customary use of `CurrentCellDirtyStateChanged`. Committing the cell alone leaves the value pending on the data row, and Escape could then drop it without any `ColumnChanged`, leaving the total wrong. Ending the row's edit right away closes that hole. The price is that Escape no longer takes back a fresh tick; a second click or Space does that. If a runtime raises the dirty event late or not at all, the total merely catches up when the cell is left.

Ctrl+A must not be taken from the search box, where it means selecting the text. The shortcut therefore requires `grid1.Focused`, the same condition Return already uses, and `checkable` on top, so lists without ticks keep whatever the grid does there today. In a tick list it replaces the grid's own selecting of everything, which serves no purpose when the choice is made with ticks.

The header click is for people who use the mouse. It acts only on the left button and only on the `tik` column, so clicks on other headers keep sorting if they do so now. A generated check box column is not sortable by default, so there should be no clash. The header also gets a short tooltip naming Ctrl+A, since nobody would find the shortcut otherwise.

Some small cases need care. Mono makes the columns only when the list is shown, as the comment on the binding handler says, so `ShowTicked` returns quietly when there is no `tik` column yet, and the total appears once binding completes. With an empty view `all` stays true but there is nothing to change. After a bulk tick or Space I invalidate the grid so the boxes are repainted whatever notifications it received.

A test should fill a tick list, narrow it with the search, call for all ticks and check that only the listed rows are true and that the caption counts the hidden ones too. It should repeat the action and see the listed ticks go, set one `tik` directly in the table and see the total follow, and untick everything to see the plain caption return. A dialog without ticks should show that its header text is unchanged.

@@ -6,7 +6,8 @@
 
 namespace Public
 {
-    /// <summary>What the picker dialogs share: a list read from the database, a search box that narrows it, and an accept button that hands the choice back.</summary>
+    /// <summary>What the picker dialogs share: a list read from the database, a search box that narrows it, and an accept button that hands the choice back.
+    /// A list with ticks can be ticked row by row or all at once, and shows how many rows are ticked.</summary>
     public partial class PickerForm : Form
     {
         static readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -19,10 +20,14 @@
         protected DataTable table = new DataTable();
         /// <summary>When set before Fill, the list gets a tick column and several rows can be chosen.</summary>
         protected bool checkable;
+        /// <summary>How many rows are ticked, counting also those the search hides.</summary>
+        int ticked;
 
         public PickerForm()
         {
             InitializeComponent();
+            grid1.ColumnHeaderMouseClick += grid1_ColumnHeaderMouseClick;
+            grid1.CurrentCellDirtyStateChanged += grid1_CurrentCellDirtyStateChanged;
         }
 
         /// <summary>Reads the list with its values as parameters (name, value, ...) and shows it; the pk column stays hidden.</summary>
@@ -34,6 +39,8 @@
                 table.Columns.Add("tik", typeof(bool)).SetOrdinal(0);
                 foreach (DataRow row in table.Rows)
                     row["tik"] = false;
+                ticked = 0;
+                table.ColumnChanged += table_ColumnChanged;
             }
             grid1.DataSource = table.DefaultView;
             Filter();
@@ -49,6 +56,7 @@
                 if (headers.ContainsKey(col.Name))
                     col.HeaderText = headers[col.Name];
             }
+            ShowTicked();
         }
 
         /// <summary>Invoices of the given types in a date range, newest first.</summary>
@@ -82,6 +90,56 @@
         protected DataRow CurrentRow
         {
             get { return grid1.CurrentRow == null ? null : ((DataRowView)grid1.CurrentRow.DataBoundItem).Row; }
+        }
+
+        /// <summary>Ticks every row the search leaves in the list, or unticks them when all are ticked already; hidden rows keep their ticks.</summary>
+        void TickListed()
+        {
+            grid1.EndEdit();
+            bool all = true;
+            foreach (DataRowView view in table.DefaultView)
+                all = all && Convert.ToBoolean(view.Row["tik"]);
+            // one count at the end instead of one for each row
+            table.ColumnChanged -= table_ColumnChanged;
+            foreach (DataRowView view in table.DefaultView)
+                if (Convert.ToBoolean(view.Row["tik"]) == all)
+                    view.Row["tik"] = !all;
+            table.ColumnChanged += table_ColumnChanged;
+            CountTicked();
+            grid1.Invalidate();
+        }
+
+        /// <summary>Turns the tick of the row the list is on.</summary>
+        void TickCurrent()
+        {
+            DataRow row = CurrentRow;
+            row["tik"] = !Convert.ToBoolean(row["tik"]);
+            grid1.Invalidate();
+        }
+
+        void CountTicked()
+        {
+            ticked = 0;
+            foreach (DataRow row in table.Rows)
+                if (Convert.ToBoolean(row["tik"]))
+                    ticked++;
+            ShowTicked();
+        }
+
+        /// <summary>Puts the number of ticked rows on the header of the tick column (no number when there is none).</summary>
+        void ShowTicked()
+        {
+            DataGridViewColumn col = checkable ? grid1.Columns["tik"] : null;
+            if (col == null)
+                return;
+            col.HeaderText = headers["tik"] + (ticked == 0 ? "" : " (" + ticked + ")");
+            col.ToolTipText = "انتخاب یا لغو همه (Ctrl+A)";
+        }
+
+        private void table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "tik")
+                CountTicked();
         }
 
         protected List<DataRow> CheckedRows()
@@ -126,9 +184,24 @@
                 buttonX1.PerformClick();
         }
 
-        /// <summary>Enter on the list takes the row it is on (Mono moves to the next row before KeyDown).</summary>
+        /// <summary>Enter on the list takes the row it is on (Mono moves to the next row before KeyDown).
+        /// In a list with ticks, Ctrl+A ticks all the listed rows and Space the row it is on, from any column.</summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (checkable && grid1.Focused)
+            {
+                if (keyData == (Keys.Control | Keys.A))
+                {
+                    TickListed();
+                    return true;
+                }
+                // on the tick itself the grid turns it
+                if (keyData == Keys.Space && grid1.CurrentCell != null && grid1.CurrentCell.OwningColumn.Name != "tik")
+                {
+                    TickCurrent();
+                    return true;
+                }
+            }
             if (keyData != Keys.Return || !grid1.Focused)
                 return base.ProcessCmdKey(ref msg, keyData);
             buttonX1.PerformClick();
@@ -141,6 +214,21 @@
                 buttonX1.PerformClick();
         }
 
+        private void grid1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (checkable && e.Button == MouseButtons.Left && grid1.Columns[e.ColumnIndex].Name == "tik")
+                TickListed();
+        }
+
+        /// <summary>A tick goes to its row at once, not when the cell is left, so that the number on the header is right.</summary>
+        private void grid1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (!checkable || !grid1.IsCurrentCellDirty)
+                return;
+            if (grid1.CommitEdit(DataGridViewDataErrorContexts.Commit))
+                CurrentRow.EndEdit();
+        }
+
         private void buttonX1_Click(object sender, EventArgs e)
         {
             if (Accept())
